The camera rig's easing depends on frame rate. Every frame, Update closes a fixed fraction of the gap between the rig and the chosen pose. On a fast display the rig swings around almost instantly, and on a slow machine it drags. Designers tune rotateSpeed on their own machine and get a different feel everywhere else.

I want an opt-in setting that keeps the same easing per second whatever the frame rate, with the current per-frame behaviour staying the default. Existing scenes and the classes that read the heading state must not change.

Update reads cameraRotStateRL and isCameraRotStateUp and picks a target pose for each combination. It then moves the rig toward that pose with Vector3.Lerp for the position and Quaternion.Slerp for the rotation, passing rotateSpeed directly as the interpolation parameter. The doc comment on rotateSpeed already states the consequence. The rig keeps 0.95^n of its offset after n frames, so the only clock in this motion is the frame count. Time never enters the calculation.

To see what that means, take the default 0.05 and look at one second of motion. At 30 frames per second the rig keeps 0.95^30 ≈ 0.215 of its offset, so about a fifth of the turn is still left. At 60 it keeps 0.95^60 ≈ 0.046. At 120 it keeps 0.95^120 ≈ 0.002 and looks like a snap. Pressing ClickRight therefore feels different on every machine, and a value tuned in the editor does not carry over to builds with other refresh rates or vsync settings.

The usual fix for exponential smoothing keeps the per-frame fraction as the designer's control and rescales it by elapsed time. If the rig should keep (1 − s) of its offset per reference frame, then over a frame lasting dt it should keep (1 − s)^(dt · f), where f is the reference frame rate. The fraction to pass to Lerp and Slerp is then 1 − (1 − s)^(dt · f). At exactly the reference rate the exponent is 1 and the value is s again. So a designer who has already tuned rotateSpeed at 60 frames per second keeps the same look on that machine and gains consistency elsewhere.

I want this opt-in. Existing scenes are tuned against the current per-frame behaviour, and some users may depend on it. A new public bool, frameRateIndependent, defaults to false. A public float, referenceFrameRate, defaults to 60, the rate the existing doc comment already reasons about. With the bool off, the factor is rotateSpeed unchanged, so every Lerp and Slerp receives exactly the value it receives today.

The code also suggests another route: call Vector3.MoveTowards and Quaternion.RotateTowards with a speed times Time.deltaTime. That gives linear motion at a constant speed instead of easing. It would change the feel even for people who opt in, and it would need a second speed value in units per second and degrees per second next to rotateSpeed. Rescaling the existing fraction keeps one tuning knob and the same ease-out curve, which fits this file better.

Sixteen calls in Update use rotateSpeed, four in each case of the switch. I compute the factor once at the top of Update into a local, ease, and pass that local to all sixteen calls. Pasting the formula into each call would repeat a Mathf.Pow sixteen times and invite the four cases to drift apart. A small private method, EaseFactor, holds the logic and returns rotateSpeed early when the option is off. The top-of-file summary says Update eases the rig toward the selected pose, and that stays true.

Which clock to use needs some thought. The current easing moves the rig every rendered frame even when Time.timeScale is zero, because it never reads time. If I used Time.deltaTime, turning on the option would freeze the camera whenever the game is paused, since the exponent would be zero and the factor would be 1 − 1 = 0. Probably the camera buttons are expected to keep working during a pause, as they do now. Time.unscaledDeltaTime keeps that behaviour, so I use it and say so in the method's comment.

The formula has sharp edges, so I clamp the inputs. If rotateSpeed were greater than 1, the base 1 − s would be negative, and Mathf.Pow of a negative number with a fractional exponent gives NaN. A NaN would then reach localPosition and localRotation. Clamping rotateSpeed with Mathf.Clamp01 before taking 1 − s rules that out. Then s = 1 gives a base of 0, and for any positive frame time the factor is 1, a snap, which matches what Lerp does with 1 today. s = 0 gives a base of 1 and a factor of 0, so the rig stays put, also as today. The clamp only runs in the new branch, so a rotateSpeed above 1 with the option off still goes to Lerp exactly as before.

referenceFrameRate also needs a guard. Zero or a negative value would make the exponent zero or negative. With a base between 0 and 1, that gives a factor of zero or below zero, and the rig would freeze or move away from the target. I pass Mathf.Max(1f, referenceFrameRate) into the exponent and document that values below 1 count as 1. One corner remains. If rotateSpeed is exactly 1 and a frame reports zero unscaled time, Pow(0, 0) is 1 and the factor is 0 for that one frame, so the rig simply waits a frame. That is harmless.

Two worked examples with the option on, rotateSpeed 0.05 and referenceFrameRate 60. At 120 frames per second, unscaledDeltaTime is about 1/120, the exponent is 0.5, and the factor is 1 − √0.95 ≈ 0.0253. Two such frames keep 0.95 of the offset, the same as one frame at 60 today. At 30 frames per second the exponent is 2, so the factor is 1 − 0.9025 = 0.0975, and each frame does the work of two. After a full second the rig keeps about 0.046 of its offset at 30, 60 and 120 alike. Under the current lines the figures are 0.215, 0.046 and 0.002.

The doc comment on rotateSpeed currently says flatly that the easing depends on frame rate. That stops being true once the option exists, so I rewrite it. The new text keeps the 0.95^n explanation for the default mode and explains that with the option on, rotateSpeed is the fraction closed per frame at referenceFrameRate. The two new fields get their own summaries in the same triple-slash style as rotateSpeed.

Nothing outside the easing changes. ClickRight, ClickLeft and ClickUpDown still only update state and send CameraReset. The target poses, the compass letters and the changeViewPoint indices in each case stay exactly as they are. Other classes read cameraRotStateRL and isCameraRotStateUp from Drag, WheelCtrl, CustomGrid and deform, and both fields and their meaning are untouched. The scene setup code assigns world, look, cameraP, upDownImage and target, and that still compiles and behaves the same. The new fields are public with defaults, so existing serialized scenes load them as false and 60, which keeps today's motion.

Case 0 has an odd indentation and a whitespace-only line between its level-mode calls and the closing brace. I leave that layout alone and only swap the interpolation argument, so the switch stays easy to compare with its current form.

A test should pin down four things. With frameRateIndependent false, EaseFactor returns rotateSpeed for any frame time. With it true, a frame time of exactly 1/referenceFrameRate returns rotateSpeed. Two half-length frames leave the same remaining offset as one full frame. A rotateSpeed above 1 or a referenceFrameRate of 0 never yields NaN or a negative factor. It is also worth checking in play mode that the rig still eases with timeScale at zero when the option is on.

@@ -13,10 +13,22 @@
 {
    
     /// <summary>
-    /// Fraction of the remaining gap that Lerp and Slerp close each frame, so the easing depends on
-    /// frame rate: at 0.05 the rig keeps 0.95^n of its offset, about 4.6% after 60 frames.
+    /// Fraction of the remaining gap that Lerp and Slerp close each frame. With frameRateIndependent
+    /// off the easing depends on frame rate: at 0.05 the rig keeps 0.95^n of its offset, about 4.6%
+    /// after 60 frames. With it on, this is the fraction closed per frame at referenceFrameRate.
     /// </summary>
     public float rotateSpeed = 0.05f;
+    /// <summary>
+    /// When true, the per-frame fraction is rescaled by the real frame time so the rig covers the same
+    /// share of its offset per second whatever the frame rate. Off by default, which keeps the
+    /// per-frame easing.
+    /// </summary>
+    public bool frameRateIndependent = false;
+    /// <summary>
+    /// Frame rate at which rotateSpeed is the fraction closed per frame when frameRateIndependent is on.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public float referenceFrameRate = 60f;
     [HideInInspector]
     public int cameraRotStateRL;
     public GameObject world;
@@ -76,8 +88,25 @@
     }
 
 
+    /// <summary>
+    /// Returns the fraction of the remaining gap to close this frame. Unscaled time is used so the rig
+    /// still eases while the game is paused, as it does with the per-frame fraction.
+    /// </summary>
+    float EaseFactor()
+    {
+        if (!frameRateIndependent)
+        {
+            return rotateSpeed;
+        }
+
+        float keep = 1f - Mathf.Clamp01(rotateSpeed);
+        return 1f - Mathf.Pow(keep, Time.unscaledDeltaTime * Mathf.Max(1f, referenceFrameRate));
+    }
+
     void Update()
     {
+        float ease = EaseFactor();
+
         // Each case picks a pose relative to the target's local position. Level mode sits 50 units
         // out along one horizontal axis and 12 up, turned back toward the target, while overhead
         // mode sits 50 straight above with a 90 degree pitch and the heading's yaw. For example,
@@ -87,14 +116,14 @@
             case 0:
                 if (!isCameraRotStateUp)
                 {
-                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x, target.localPosition.y + 12f, target.localPosition.z - 50f), rotateSpeed);
-                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(0f, 0f, 0f), rotateSpeed);
+                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x, target.localPosition.y + 12f, target.localPosition.z - 50f), ease);
+                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(0f, 0f, 0f), ease);
                         
                     }
                 else
                 {
-                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x, target.localPosition.y + 50f, target.localPosition.z), rotateSpeed);
-                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(90f, 0f, 0f), rotateSpeed);
+                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x, target.localPosition.y + 50f, target.localPosition.z), ease);
+                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(90f, 0f, 0f), ease);
                     }
                 look.text = "N";
                 // Heading index and view index differ: states 0, 1, 2 and 3 send 0, 3, 2 and 1,
@@ -105,13 +134,13 @@
             case 1:
                 if (!isCameraRotStateUp)
                 {
-                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x + 50f, target.localPosition.y + 12f, target.localPosition.z), rotateSpeed);
-                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(0f, -90f, 0f), rotateSpeed);
+                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x + 50f, target.localPosition.y + 12f, target.localPosition.z), ease);
+                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(0f, -90f, 0f), ease);
                 }
                 else
                 {
-                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x, target.localPosition.y + 50f, target.localPosition.z), rotateSpeed);
-                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(90f, -90f, 0f), rotateSpeed);
+                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x, target.localPosition.y + 50f, target.localPosition.z), ease);
+                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(90f, -90f, 0f), ease);
                 }
                 look.text = "W";
                 world.GetComponent<WorldDataManager>().changeViewPoint(3);
@@ -119,13 +148,13 @@
             case 2:
                 if (!isCameraRotStateUp)
                 {
-                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x, target.localPosition.y + 12f, target.localPosition.z + 50f), rotateSpeed);
-                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(0f, 180f, 0f), rotateSpeed);
+                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x, target.localPosition.y + 12f, target.localPosition.z + 50f), ease);
+                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(0f, 180f, 0f), ease);
                 }
                 else
                 {
-                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x, target.localPosition.y + 50f, target.localPosition.z), rotateSpeed);
-                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(90f, 180f, 0f), rotateSpeed);
+                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x, target.localPosition.y + 50f, target.localPosition.z), ease);
+                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(90f, 180f, 0f), ease);
                 }
                 look.text = "S";
                 world.GetComponent<WorldDataManager>().changeViewPoint(2);
@@ -133,13 +162,13 @@
             case 3:
                 if (!isCameraRotStateUp)
                 {
-                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x - 50f, target.localPosition.y + 12f, target.localPosition.z), rotateSpeed);
-                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(0f, 90f, 0f), rotateSpeed);
+                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x - 50f, target.localPosition.y + 12f, target.localPosition.z), ease);
+                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(0f, 90f, 0f), ease);
                 }
                 else
                 {
-                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x, target.localPosition.y + 50f, target.localPosition.z), rotateSpeed);
-                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(90f, 90f, 0f), rotateSpeed);
+                    cameraP.localPosition = Vector3.Lerp(cameraP.localPosition, new Vector3(target.localPosition.x, target.localPosition.y + 50f, target.localPosition.z), ease);
+                    cameraP.localRotation = Quaternion.Slerp(cameraP.localRotation, Quaternion.Euler(90f, 90f, 0f), ease);
                 }
                 look.text = "E";
                 world.GetComponent<WorldDataManager>().changeViewPoint(1);
